A grenade that is taken away with OnDestroyByCustom before it has gone off is not really finished. Its flight keeps running, it still lands, lights a fuse and explodes, and when the same instance is set up or thrown again the old throw interferes with the new one. Removing, re-initialising or re-throwing a grenade should end everything the earlier throw left under way, at once: following the hand, the flight, the pending explosion and the warning marker. A reused grenade must start with its core in the normal place. Undisturbed throws should keep their arc, timing and explosion.

A throw has several parts that run on their own after ThrowGrenades returns: a DOTween sequence that lifts and drops m_core, a separate transform.DOMove that carries the root, and later a TimerUtil.In call that runs DoExplosion after m_explodeTime. None of the three is remembered anywhere. Once they are started, this class has no way to reach them again.

OnDestroyByCustom shows the consequence. It switches the tail off, hands the transform to ResoucesLoading.Instance.Remove and clears m_waringground. It says nothing to the sequence, the move or the timer. When it is called as the last step of an explosion that is harmless, because by then everything has run out. When it is called earlier, the throw simply carries on without its grenade.

That earlier call is a real case. The player's RoleController calls OnDestroyByCustom on its grenade directly, besides calling initGrenades and ThrowGrenades. Whether it does so mostly while the grenade is still in the hand has to be checked, but the method is public and nothing in it limits the stage at which it may be used.

Take a lobTime of 1.2 seconds and a fuse of 2 seconds, and remove the grenade 0.6 seconds after the throw. Today the sequence goes on to 1.2 seconds, CleanUp runs, possibly spawns a marker, and DoExplosion is called at about 3.2 seconds for a grenade that was taken away long before. With the new lines the sequence is killed at 0.6 seconds, CleanUp never runs, and no fuse is ever lit.

Reuse makes it worse. The comment on initGrenades says per-throw state is reset so an instance can be reused, and ResoucesLoading probably keeps removed objects for that purpose. If the instance above is thrown again at 0.8 seconds, the old DOMove still pulls the root towards the old target while the new one pulls it towards the new target, and the old sequence still lowers the core. The first landing then lights a fuse in the middle of the second flight.

So I want one private method, StopThrow, that ends whatever is under way, and I want it called from the three places where an old throw stops being relevant: removal, initGrenades and the start of ThrowGrenades. Putting the stopping code only in OnDestroyByCustom would cover the common case, but a grenade set up again without being removed first would still carry its old flight along.

For the flight I keep a handle, m_flight. Keeping two handles, one for the arc and one for the root, would work, but they belong to the same throw and last equally long: two halves of lobTime against one whole lobTime. Inserting the DOMove at time 0 of the sequence gives a single thing to kill. The eases and durations stay as they are, so the path is the same curve.

There is one small side effect of joining them. Today the two tweens are updated separately, so when CleanUp runs the root may still have its last step ahead of it. In one sequence OnComplete runs after every part has reached its end, so anything CleanUp reads from the core's position is taken at the target itself. That differs by at most one frame of travel, and it is the place the method means to use.

Killing a flight in mid-arc leaves the core wherever it was. The blendable moves are relative, so they rely on the pair +lobHeight and -lobHeight both running to cancel out. With lobHeight at 2, a grenade stopped at the top of its arc would keep its core 2 units too high, and the next throw would start from there. I therefore store the core's local position in Awake and put it back whenever a running flight is stopped. A flight that finishes normally is not touched.

The fuse is harder to reach, because I only know TimerUtil.In as a call that takes a delay and a callback. I prefer not to rely on it offering a way to cancel. Waiting in a coroutine instead would tie the fuse to the object staying active and might shift its timing. A throw number avoids both: the fuse remembers m_throwId when it is lit, StopThrow raises it, and a fuse whose number no longer matches does nothing.

With values: m_throwId starts at 0, initGrenades raises it to 1 and ThrowGrenades to 2, so the fuse lit on landing holds 2. Left alone, it finds 2 and calls DoExplosion as now. If the grenade is removed during the delay, the number becomes 3 and the fuse ends quietly. A plain boolean would not be enough, since a second throw would set it back and let the first fuse through.

The hand-following coroutine belongs in the same method. The present comment admits that it only ends on its next frame after m_IsThrow turns true. Stopping it by name ends it immediately, and it also means that calling initGrenades twice does not leave two of them running. I keep setting m_IsThrow on a throw, because it is a public field and other code may read it. The marker moves into StopThrow too: once an old fuse is silenced, the explosion that would have cleaned up its marker never comes. On removal the marker now goes just before the grenade instead of just after, within the same call.

Order matters in two spots. CleanUp has to clear m_flight before it sets the timer, so that a later stop does not kill a finished sequence or move the core needlessly. And Kill is called without completing, because completing would fire OnComplete and light the very fuse we are trying to avoid. The callers need no change: the signatures, the return value of initGrenades and the public members stay as they are.

A test should pin down removal at each stage: in the hand, in flight and during the fuse, each time checking that no explosion event follows and no marker is left. It should also stop a throw at the top of the arc, reuse the instance and check that the core is at its rest position and that only the second throw explodes. One undisturbed throw should still explode exactly once after its delay. Whether the fly or countdown sound falls silent on an early removal probably depends on what Remove does with the object, and I leave that alone.

@@ -1,11 +1,15 @@
 /*
  * Keeps a grenade pinned to a hand until it is thrown, then flies it to a target and sets off an
  * explosion after a fuse delay. initGrenades must run first: it stores the hand and transform and
- * starts KeepOnHand. KeepOnHand reads both every frame until m_IsThrow turns true. ThrowGrenades
- * moves the root in a straight line while a tween sequence lifts and drops the child core, which
- * gives the arc. When that sequence completes, CleanUp picks a delay from the damage type and game
- * mode, and may spawn a warning marker. DoExplosion then sends the explosion event and
- * OnDestroyByCustom removes the grenade and its marker.
+ * starts KeepOnHand. KeepOnHand reads both every frame until a throw or a removal stops it.
+ * ThrowGrenades starts one tween sequence that moves the root in a straight line while it lifts and
+ * drops the child core, which gives the arc. When that sequence completes, CleanUp picks a delay
+ * from the damage type and game mode, and may spawn a warning marker. DoExplosion then sends the
+ * explosion event and OnDestroyByCustom removes the grenade and its marker.
+ *
+ * StopThrow ends whatever is still under way: the hand-following, the flight, the fuse and the
+ * marker. It runs when the grenade is removed, set up again or thrown again, so nothing of an old
+ * throw reaches an instance that is gone or reused.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,14 +43,28 @@
 
     private DamageInfo.DamageType m_damageType;
     /// <summary>
-    /// Warning marker spawned at landing, removed and cleared in OnDestroyByCustom.
+    /// Warning marker spawned at landing, removed and cleared in StopThrow.
     /// </summary>
     private Transform m_waringground;
+    /// <summary>
+    /// Flight of the current throw, root and core together; null in the hand and after landing.
+    /// </summary>
+    private Sequence m_flight;
+    /// <summary>
+    /// Number of the current throw. StopThrow raises it, so a fuse lit for an earlier throw no
+    /// longer matches and does nothing.
+    /// </summary>
+    private int m_throwId;
+    /// <summary>
+    /// Local position of the core at rest, put back when a flight is cut short in mid-arc.
+    /// </summary>
+    private Vector3 m_coreRest;
 
     private void Awake()
     {
         // Needs at least one child; the throw tween and the landing position both use it.
         m_core =transform.GetChild(0);
+        m_coreRest = m_core.localPosition;
     }
 
     // Use this for initialization
@@ -69,6 +87,8 @@
         DamageInfo.DamageType damageType,
         ItemUseData data, object attackSource)
     {
+        // A reused instance may still have an earlier throw running.
+        StopThrow();
         m_damageType = damageType;
         m_midPoint = new Vector3(0, 3F, 0);
         m_transform = transform;
@@ -94,13 +114,16 @@
     private object m_attackSource;
 
     /// <summary>
-    /// Detaches the grenade, starts the tail and fly sound, then runs two tweens side by side: the
-    /// root moves linearly to _value over lobTime, and the core adds +lobHeight then -lobHeight,
-    /// for no net vertical change. CleanUp fires when the core sequence ends, at the same moment
-    /// the root arrives.
+    /// Ends any earlier throw, detaches the grenade, starts the tail and fly sound, then runs one
+    /// sequence: the root moves linearly to _value over lobTime, and meanwhile the core adds
+    /// +lobHeight then -lobHeight, for no net vertical change. CleanUp fires when the sequence
+    /// ends, with the root at _value.
     /// </summary>
     public void ThrowGrenades(Vector3 _value, Vector3 _hight)
     {
+        // Also stops the hand-following coroutine, so it no longer pulls the grenade back while
+        // the tween moves it.
+        StopThrow();
         ResoucesLoading.Instance.RestParent(transform);
         // Covers a throw that happens before Start has cached the tail.
         if (m_tail == null)
@@ -112,14 +135,13 @@
 
         m_midPoint = _hight;
         lobHeight = 2;
-        // Stops the hand-following coroutine on its next frame, so it no longer pulls the grenade
-        // back while the tween moves it.
         m_IsThrow = true;
-        DOTween.Sequence().
+        // Root and core share one sequence, so StopThrow can end the whole flight at once.
+        m_flight = DOTween.Sequence().
                 Append(m_core.DOBlendableMoveBy(new Vector3(0, lobHeight, 0), lobTime / 2).SetEase(Ease.OutQuad)).
                 Append(m_core.DOBlendableMoveBy(new Vector3(0, -lobHeight, 0), lobTime / 2).SetEase(Ease.InCubic)).
+                Insert(0, transform.DOMove(_value, lobTime).SetEase(Ease.Linear)).
                 OnComplete(CleanUp);
-        transform.DOMove(_value, lobTime).SetEase(Ease.Linear);
 
         // Robots near the landing point, within 2.5, are warned as soon as the throw starts, not
         // on impact.
@@ -129,10 +151,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes the grenade out of play at any stage. One that has not gone off yet no longer will.
+    /// </summary>
     public void OnDestroyByCustom()
     {
+        StopThrow();
         m_tail.Fire(false);
         ResoucesLoading.Instance.Remove(transform);
+    }
+
+    /// <summary>
+    /// Ends everything the current throw has under way, without an explosion. Does no harm when
+    /// nothing is running.
+    /// </summary>
+    private void StopThrow()
+    {
+        // A fuse that is already lit holds the old number and stays silent.
+        m_throwId++;
+        StopCoroutine("KeepOnHand");
+
+        if (m_flight != null)
+        {
+            // Kill does not run OnComplete, so CleanUp is not reached and no fuse is lit.
+            m_flight.Kill();
+            m_flight = null;
+            // The lift and the drop only cancel out when both run to their end.
+            if (m_core)
+            {
+                m_core.localPosition = m_coreRest;
+            }
+        }
+
         // Clearing the field means a second call will not try to remove the marker again.
         if (m_waringground)
         {
@@ -192,8 +242,23 @@
                 LogSystem.Logger.LogWarning("not SetOwner");
                 break;
         }
-        // Reached on every branch, so an explosion is always scheduled after landing.
-        TimerUtil.In(m_explodeTime, DoExplosion);
+        // The sequence has run out, so there is no flight left for StopThrow to kill.
+        m_flight = null;
+        // Reached on every branch, so an explosion is always scheduled after landing. It only goes
+        // off if this throw is still the current one by then.
+        int throwId = m_throwId;
+        TimerUtil.In(m_explodeTime, () => OnFuseEnd(throwId));
+    }
+
+    /// <summary>
+    /// Explodes unless the throw that lit the fuse was stopped in the meantime.
+    /// </summary>
+    private void OnFuseEnd(int throwId)
+    {
+        if (throwId == m_throwId)
+        {
+            DoExplosion();
+        }
     }
 
     /// <summary>
